When a plan list is sorted descending, plans that tie on the chosen column are still ordered by name and base start time ascending. Reversing the sort therefore leaves every tied group in the same order. Let code that builds the plan sorter ask for ties to be ordered in the same direction as the column. Ordering must not change for anyone who does not ask for it.

When the column comparison leaves res at 0, Compare falls back to the plan name and then to the base start time. Neither fallback looks at _isAscending: the name goes through String.Compare with the first plan always on the left, and CompareDateTime gets a literal true. So the direction reaches the column but stops at the ties. On a column with few distinct values, such as Priority, most of the list can be ties, and reversing the sort then moves the groups around while each group keeps its inner order. If res stays 0 for every pair, reversing does nothing at all.

That behaviour is defensible, since some people want names to read from A to Z whichever way the main column runs, and the existing comment describes it as intended. I therefore don't want to switch it for everybody. I know of two places that construct this sorter, the grouped projects sorter and the plan list view model, and both pass direction, column type and guid by position. A trailing optional constructor argument that defaults to false lets both compile as they are and keeps their present order. Neither gets the mirrored order until it passes true, which is a separate decision for each list.

Inside Compare I derive one boolean, tieBreakAscending, which is true unless the option is set and the column is descending. Both fallbacks use it, so they cannot disagree about direction. For the name I swap the operands rather than negate the result: String.Compare only promises a sign, and swapping avoids any question about negating an extreme value. For the start time the comparer already takes a boolean in third place, so I pass the derived value instead of true. I expect false to give descending order there, as the parameter's use suggests, but how it places missing dates in that mode still has to be checked. Reversing the whole result at the end would be wrong, because the column's own comparison has already been given the direction.

Take two plans of equal priority named Beta and alpha, sorted by Priority descending. Today String.Compare("Beta", "alpha") ignoring case is positive, so alpha comes first, and it comes first when ascending too. With the option set, the descending sort compares "alpha" with "Beta", the result is negative, and Beta comes first. With the option left out, tieBreakAscending is true and the calls are the same as now. If both plans are named Beta, the name gives 0 either way and the base start time decides, in the derived direction.

The skips stay: the name is not compared again when PlanName is the column, nor the start time when BaseStartTime is. Tests should pin the Beta and alpha pair descending with and without the option, the same pair ascending with it set, and two plans with equal names but different start times. A descending PlanName sort with equal names is worth a case too, since only the start time is left to follow the direction. The comment above the fallbacks says they ignore _isAscending, so it has to be reworded.

@@ -18,12 +18,17 @@
         private readonly bool _isAscending;
         private readonly PlanListColumnType _columnType;
         private readonly Guid _guid;
+        private readonly bool _tieBreaksFollowDirection;
 
-        public ShortPlanViewModelSorter(bool isAscending, PlanListColumnType columnType, Guid guid = new Guid())
+        // With tieBreaksFollowDirection set, plans that are equal in the sorted column are ordered
+        // in the direction of that column. Otherwise they are always ordered ascending.
+        public ShortPlanViewModelSorter(bool isAscending, PlanListColumnType columnType, Guid guid = new Guid(),
+            bool tieBreaksFollowDirection = false)
         {
             _columnType = columnType;
             _isAscending = isAscending;
             _guid = guid;
+            _tieBreaksFollowDirection = tieBreaksFollowDirection;
         }
 
         public int Compare(ShortPlanViewModel firstPlan, ShortPlanViewModel secondPlan)
@@ -77,19 +82,24 @@
                     break;
             }
 
-            // The tie-breaks ignore _isAscending. The first is a case-insensitive plan-name
+            // The tie-breaks run ascending unless _tieBreaksFollowDirection is set, in which case
+            // they take the direction of the column. The first is a case-insensitive plan-name
             // comparison, skipped when the column is already PlanName. The second compares base
-            // start time with the flag fixed at true, skipped when that was the column. Example:
-            // sorting Priority descending with two equal-priority plans named Beta and alpha puts
-            // alpha first, and plans whose names are also equal fall through to the base start
-            // time comparison.
+            // start time, skipped when that was the column. Example: sorting Priority descending
+            // with two equal-priority plans named Beta and alpha puts alpha first by default and
+            // Beta first when the tie-breaks follow the direction. Plans whose names are also
+            // equal fall through to the base start time comparison.
             if (res == 0)
             {
+                var tieBreakAscending = !_tieBreaksFollowDirection || _isAscending;
+
                 if (_columnType != PlanListColumnType.PlanName)
-                    res = String.Compare(firstPlan.PlanName, secondPlan.PlanName, StringComparison.OrdinalIgnoreCase);
+                    res = tieBreakAscending
+                        ? String.Compare(firstPlan.PlanName, secondPlan.PlanName, StringComparison.OrdinalIgnoreCase)
+                        : String.Compare(secondPlan.PlanName, firstPlan.PlanName, StringComparison.OrdinalIgnoreCase);
 
                 if (res == 0 && _columnType != PlanListColumnType.BaseStartTime)
-                    res = DateTimeComparer.CompareDateTime(firstPlan.BaseStartTime, secondPlan.BaseStartTime, true);
+                    res = DateTimeComparer.CompareDateTime(firstPlan.BaseStartTime, secondPlan.BaseStartTime, tieBreakAscending);
             }
 
             return res;
